ScanTo and ScanType can contradict each other. Setting ScanType moves ScanTo, but setting ScanTo leaves the old ScanType standing, so a scan cut back to its Compute still calls itself ratioed. And asking for a type whose closing transform the chain lacks drops ScanTo to 0, an interferogram. Moving ScanTo should give the type that chain now produces, for ordinary and imaging scans, going back to the earlier ratio kind or dual ADC choice when the end moves back. Types that say nothing of the chain's end stay as set. A type the chain can't reach should leave ScanTo alone.

The decoder holds two values that describe one thing: ScanTo, the number of transforms that run, and ScanType, what the chain yields at that point. Initialize reads both from the scan, so they agree at first. The ScanType setter also carries its value over to ScanTo through ChainEnd. The other direction is missing: ScanTo is an auto-property, so writing it changes the number and nothing else.

Take a history of Truncate, Compute, Ratio, with ScanTo at 3 and a Ratio whose code reads as KubelkaMunk. Initialize gives KubelkaMunk, which is right. If a caller now sets ScanTo to 2, the chain ends at Compute, and Decode would call that SingleBeam. Under the present lines Decode isn't run again, so ScanType still says KubelkaMunk until the scan is read afresh.

That matters beyond the label. Both scan services pass ScanTo and ScanType straight through to a decoder, and both fill ratio.To from a ScanType. A stale type can therefore probably reach the scan's own settings, and whoever reads the service's ScanType is told about a ratio that doesn't run.

The second fault sits in ChainEnd. Its contract is -1 for "leave the chain", but for single-beam and ratioed types it returns Position directly, and Position gives 0 for a transform that isn't there; the imaging Decode checks ScanTo > 0 before comparing for just that reason. The ScanType setter accepts anything from 0 up. With a history holding only Truncate and ScanTo at 1, setting SingleBeam makes ScanTo 0, which is the interferogram end. Nobody asked for that.

I could decode on every read of ScanType and drop the stored field, but that loses information. SingleBeamSample, SingleBeamBackground and SingleBeamReference all end at Compute, and Decode can only answer SingleBeam for that end. The imaging Background has the same problem against Single. So the field stays, and the ScanTo setter decodes again only when the stored type no longer fits: if ChainEnd of the current type equals the new value, the type is kept.

Some types don't speak of the chain's end at all. In the imaging decoder, Reference, ElectronicResource and StandAlone fall to the default branch and leave the chain alone. Moving ScanTo mustn't wipe them, as they can't be recovered from the operations. I need to tell "this type has no end" apart from "this type has an end the chain lacks", and a bare -1 can't do both jobs.

So I split the question. EndOperation names the operation a type ends at, or null when the type doesn't say, and each decoder supplies its own answers. ChainEnd turns that name into a position: 0 for the collection, the transform's place if it is present, -1 otherwise. I keep ChainEnd protected and virtual with the same signature, so any subclass elsewhere still compiles; the imaging class simply no longer needs its own version. With the Truncate-only history, SingleBeam now gives -1 and ScanTo stays 1.

There is one more kind of type: the one Decode falls back to. For the ordinary decoder that is GlobalAdvanced, and for the imaging decoder it is Undefined. Neither has an end, yet both are readings of the chain, so they must follow it. If ScanTo leaves 2 for 1 in my first example the type becomes GlobalAdvanced, and going back to 2 has to give SingleBeam. An overridable OtherChain property names the fallback for each class, and the setter treats it as a type that follows.

That has a consequence worth stating: a caller who sets GlobalAdvanced on an ordinary scan and then puts ScanTo at Compute gets SingleBeam. This is the same answer Initialize gives for that chain, so I think it is right. An explicit GlobalAdvanced on the imaging decoder is different, since it isn't that class's fallback and has no end there, so it stays as set.

Decoding later also needs the ratio code, which today is a local in Initialize. I store it in a field, and a ratioed type set through ScanType updates it through a Remember hook. Otherwise a scan read as Absorbance, switched to KubelkaMunk, cut back to 2 and returned to 3 would come back as Absorbance. Remember uses Array.IndexOf rather than MapScanTypeToRatioTo, because the latter returns 0, absorbance, for types that aren't ratioed, and setting SingleBeam would then erase the choice.

The imaging decoder has the same need with dual ADC. Its Decode picks between DoubleSided and DualADCDualBeam, or Single and DualADCSingleBeam, from _dualAdc. If someone sets DoubleSided on a scan that was read as dual ADC and then moves to Compute, the answer should be Single. Its Remember therefore sets the field from the four types that state the choice, and leaves it alone for Background, which says nothing about it.

State before Initialize deserves a look. The ordinary decoder starts at Undefined, which has no end and isn't its fallback, so writing ScanTo early leaves the type Undefined as it is now. The imaging decoder's Undefined does follow the chain, but with an empty history neither Ratio nor Compute can match a positive ScanTo, so Decode answers Undefined again. Inside Initialize and the ScanType setter I write the backing field directly, so neither sets off a second decode halfway through.

One mismatch remains on purpose. Setting SingleBeam on a chain without Compute still records SingleBeam, while ScanTo stays put. Throwing would be a new failure for callers, and refusing the value would ignore them silently. Since SingleBeam does name an end, the next move of ScanTo replaces it with what the chain really gives. I should also check when the services write ratio.To: after a cut back to Compute, MapScanTypeToRatioTo yields 0, exactly as it does when a caller picks SingleBeam directly.

Tests should pin the first example through 3, 2, 3, expecting KubelkaMunk, SingleBeam, KubelkaMunk, and the same trip after choosing another ratioed type by hand. SingleBeamBackground should survive ScanTo being rewritten with Compute's own position. On the imaging side, Background should become DoubleSided or DualADCDualBeam at Ratio, Reference should survive any move, and DoubleSided set on a dual ADC scan should lead to Single. A Truncate-only history should keep ScanTo at 1 when SingleBeam is asked for, and Interferogram should still give 0.

@@ -23,14 +23,34 @@
 			ScanType.PercentReflectance, ScanType.KubelkaMunk, ScanType.LogReflectance
 		};
 
+		/// <summary>
+		/// EndOperation's name for operation 0, which is not in the ProcessingHistory.
+		/// </summary>
+		protected const string Collection = "Collection";
+
 		private ScanType _scanType = ScanType.Undefined;
+		private int _scanTo;
+		private int _ratioTo = -1;
 
 		public ScanTypeDecoder()
 		{
 			ProcessingHistory = new List<string>();
 		}
 
-		public int ScanTo { get; set; }
+		/// <summary>
+		/// The number of transforms that run. Moving it off the end the scan type stands for reads
+		/// the type anew from the chain; types that say nothing of the chain's end stay as set.
+		/// </summary>
+		public int ScanTo
+		{
+			get { return _scanTo; }
+			set
+			{
+				_scanTo = value;
+				var followsChain = _scanType == OtherChain || EndOperation(_scanType) != null;
+				if (followsChain && ChainEnd(_scanType) != value) _scanType = Decode(_ratioTo);
+			}
+		}
 
 		/// <summary>
 		/// The names of the transforms after the collection, in the order they run.
@@ -39,7 +59,7 @@
 
 		/// <summary>
 		/// Setting a single-beam, interferogram or ratioed type moves ScanTo to the end of that
-		/// chain; other types leave the chain as it is.
+		/// chain; other types, and types whose last transform the chain lacks, leave it as it is.
 		/// </summary>
 		public ScanType ScanType
 		{
@@ -47,8 +67,9 @@
 			set
 			{
 				_scanType = value;
+				Remember(value);
 				var end = ChainEnd(value);
-				if (end >= 0) ScanTo = end;
+				if (end >= 0) _scanTo = end;
 			}
 		}
 
@@ -80,8 +101,9 @@
 				if (ratio != null && ratioTo < 0) ratioTo = ratio.To;
 				ProcessingHistory.Add(OperationName(operation));
 			}
-			ScanTo = ((IMethod)scan.Operations(null)).ScanTo;
-			_scanType = Decode(ratioTo);
+			_scanTo = ((IMethod)scan.Operations(null)).ScanTo;
+			_ratioTo = ratioTo;
+			_scanType = Decode(_ratioTo);
 		}
 
 		/// <summary>
@@ -97,26 +119,54 @@
 			if (ScanTo == 0) return ScanType.Interferogram;
 			if (ScanTo == Position("Compute")) return ScanType.SingleBeam;
 			if (ScanTo == Position("Ratio") && ratioTo >= 0 && ratioTo < RatioOutputs.Length) return RatioOutputs[ratioTo];
-			return ScanType.GlobalAdvanced;
-		}
-
-		/// <summary>
-		/// The ScanTo that ends the chain for the type, or -1 to leave it.
+			return OtherChain;
+		}
+
+		/// <summary>
+		/// The type Decode gives a chain that ends at none of the known places.
+		/// </summary>
+		protected virtual ScanType OtherChain
+		{
+			get { return ScanType.GlobalAdvanced; }
+		}
+
+		/// <summary>
+		/// Keeps what a type tells besides the chain's end, for Decode to use when ScanTo moves.
+		/// </summary>
+		protected virtual void Remember(ScanType scanType)
+		{
+			var to = Array.IndexOf(RatioOutputs, scanType);
+			if (to >= 0) _ratioTo = to;
+		}
+
+		/// <summary>
+		/// The ScanTo that ends the chain for the type, or -1 to leave it, when the type says nothing
+		/// of the end or the chain lacks the transform.
 		/// </summary>
 		protected virtual int ChainEnd(ScanType scanType)
 		{
+			var end = EndOperation(scanType);
+			if (end == Collection) return 0;
+			return end != null && Position(end) > 0 ? Position(end) : -1;
+		}
+
+		/// <summary>
+		/// The name of the operation a chain of the type ends at, or null when the type doesn't say.
+		/// </summary>
+		protected virtual string EndOperation(ScanType scanType)
+		{
 			switch (scanType)
 			{
 				case ScanType.Interferogram:
-					return 0;
+					return Collection;
 				case ScanType.SingleBeam:
 				case ScanType.kScanSingle:
 				case ScanType.SingleBeamSample:
 				case ScanType.SingleBeamBackground:
 				case ScanType.SingleBeamReference:
-					return Position("Compute");
+					return "Compute";
 				default:
-					return Array.IndexOf(RatioOutputs, scanType) >= 0 ? Position("Ratio") : -1;
+					return Array.IndexOf(RatioOutputs, scanType) >= 0 ? "Ratio" : null;
 			}
 		}
 
@@ -145,8 +195,9 @@
 	/// <summary>
 	/// The same for the Stingray (FPA) scan, in the imaging scan types: a chain ending at Ratio is
 	/// DoubleSided (sample and background), one ending at Compute is Single, each the DualADC kind
-	/// when the scan collects with dual ADC; other chains are Undefined. Background, Reference,
-	/// ElectronicResource and StandAlone can't be told from the chain and stay as set.
+	/// when the scan collects with dual ADC; other chains are Undefined. Background can't be told
+	/// from the chain and stays as set until ScanTo moves off Compute; Reference,
+	/// ElectronicResource and StandAlone can't be told either and stay as set wherever it moves.
 	/// </summary>
 	public class ImagingScanTypeDecoder : ScanTypeDecoder
 	{
@@ -162,22 +213,42 @@
 		{
 			if (ScanTo > 0 && ScanTo == Position("Ratio")) return _dualAdc ? ScanType.DualADCDualBeam : ScanType.DoubleSided;
 			if (ScanTo > 0 && ScanTo == Position("Compute")) return _dualAdc ? ScanType.DualADCSingleBeam : ScanType.Single;
-			return ScanType.Undefined;
-		}
-
-		protected override int ChainEnd(ScanType scanType)
+			return OtherChain;
+		}
+
+		protected override ScanType OtherChain
+		{
+			get { return ScanType.Undefined; }
+		}
+
+		protected override void Remember(ScanType scanType)
+		{
+			switch (scanType)
+			{
+				case ScanType.DoubleSided:
+				case ScanType.Single:
+					_dualAdc = false;
+					break;
+				case ScanType.DualADCDualBeam:
+				case ScanType.DualADCSingleBeam:
+					_dualAdc = true;
+					break;
+			}
+		}
+
+		protected override string EndOperation(ScanType scanType)
 		{
 			switch (scanType)
 			{
 				case ScanType.DoubleSided:
 				case ScanType.DualADCDualBeam:
-					return Position("Ratio");
+					return "Ratio";
 				case ScanType.Single:
 				case ScanType.Background:
 				case ScanType.DualADCSingleBeam:
-					return Position("Compute");
+					return "Compute";
 				default:
-					return -1;
+					return null;
 			}
 		}
 	}
